The message round-trip tests write every value twice: once when filling the sent message and again as the literal in the assertion. The card id, the variant ids, both crupier hands and the device name are all duplicated this way, and the two march tests each build and send their message by hand. Changing a case means editing two places that can drift apart. I want each expected value declared once and used for both the send and the check, with the march building shared. Every existing check should stay exactly as strict as it is now.

Each test in this class follows the same pattern. It creates a message, sets a few fields from literals, sends it through Transfer, and then asserts the received fields against the same literals typed out again. In MarchWithVariantKeepsCardAndVariantIds, "hearts_7" appears twice, and so does the list built from "clubs_3" and "spades_4". CrupierDistributionKeepsBothHands spells out both hands twice. ConnectionRequestKeepsNameAndImage repeats "Pixel 7". The image in that same test is already a local, and it shows the shape I want for the rest.

The duplication causes a real problem. If someone changes the sent card id to "hearts_8" and forgets the assertion, the test fails with an expected/actual mismatch that has nothing to do with the wire format. The opposite mistake is worse. Editing only the assertion literal makes the test compare against a value that was never sent. In both cases the test no longer reads as "what goes in comes out".

The two march tests are also written almost identically. Each one builds a MarchMessage, sets CardId, optionally calls setVariant, and calls Transfer<MarchMessage>. The only difference is whether setVariant is called. That is the other source of repetition in the class.

My fix has two parts. First, each expected value becomes a local that fills the sent message and is also passed to the assertion. Second, a small helper next to Transfer builds and transfers a march from a card id and an optional variant. The helper calls setVariant only when the variant is non-null, so the no-variant test still never touches setVariant. That detail matters because MarchWithoutVariantArrivesEmpty exists to pin down what the message does when no variant is set at all. Passing an empty list instead would test a different path.

I considered folding the two march tests into one xUnit Theory, with the variant as a parameter. The two tests assert different things, though. One uses Assert.Equal against the sent list. The other uses Assert.Empty, which also rejects a null variant. A single theory would need a branch inside the test body, or it would have to replace Assert.Empty with an equality check against an empty list. That reads worse and blurs the null-versus-empty point the second test documents. Two short Facts over a shared helper keep both intents clear.

I also thought about Theories for the crupier hands. That would add new cases, such as empty hands, whose outcome depends on how CrupierDistributionMessage handles an empty list. That goes beyond removing duplication, so the crupier test stays a single Fact. It just gets its two hands as locals.

One subtlety comes from reusing the same list instance for the sent field and the expected value. Could that weaken a check? The received object is always a fresh T deserialized from writer.ToArray(), so it cannot share a reference with the sent lists. The only risk would be Serialize mutating the list it writes, for example clearing it. Serialize probably only reads its fields, as any sensible writer does. The image test already relies on the same kind of sharing, since it compares against the array it assigned. So asserting against the local is as strict as asserting against a second literal.

Here is the with-variant case in both forms. Today, the sent CardId is "hearts_7" and the variant is set from a list containing "clubs_3" and "spades_4". The assertions compare against freshly typed copies of those values. With the change, cardId is "hearts_7" and variant holds the same two ids. TransferMarch sets both and returns the received copy, and the assertions compare received.CardId to cardId and received.variant to variant. If Deserialize swapped the order and returned "spades_4" before "clubs_3", Assert.Equal would fail in both versions, because xUnit compares the sequences in order. The ordering guarantee the comment describes is still checked.

Here is the no-variant case. Today, a MarchMessage with CardId "diamonds_king" goes through Transfer, and the test asserts the card id and Assert.Empty on received.variant. With the change, TransferMarch("diamonds_king"-valued local, null) skips setVariant and returns the same received message. The same two assertions run. A null received.variant still makes Assert.Empty throw, just as it does now.

The crupier test keeps its three-card first hand and one-card second hand, with each hand declared once. The connection request test keeps its 70000-byte image and takes its name from a local, so the name appears only once. The access test sets Access to true and asserts Assert.True. Its only repeated value is the named constant BIG_PARTY, so it has no literal drift to fix and I leave it alone.

The comment in MarchWithoutVariantArrivesEmpty says "No variant was set". That stays true, but it should now say why: the helper is given no variant and so never calls setVariant. The file header says each test "only fills a message and compares fields". I'll extend that to say each expected value is declared once and used for both sides, so the convention is written down for the next case someone adds.

Nothing outside this test class depends on these tests. Transfer keeps its signature, and the new helper is private. Message types, field names and the wire format are untouched, so the tests still exercise the project's own Serialize and Deserialize exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Round-trips each network message through a UNet NetworkWriter and NetworkReader and checks that
  * the received copy holds the fields that were set. Transfer does the serialize-then-deserialize
- * step into a fresh instance, so each test only fills a message and compares fields. The cases
+ * step into a fresh instance, so each test only fills a message and compares fields. Each expected
+ * value is declared once and used both to fill the sent message and in the assertion. The cases
  * cover marches with and without a variant, the crupier's two hands, a connection request carrying
  * a large image, and the access reply with its party type.
  */
@@ -28,46 +29,61 @@
             return received;
         }
 
+        /// <summary>
+        /// Builds a march for the given card, sets the variant through setVariant only when one is
+        /// given, and returns the received copy; a null variant leaves the march without one.
+        /// </summary>
+        private static MarchMessage TransferMarch(string cardId, List<string> variant)
+        {
+            MarchMessage sent = new MarchMessage();
+            sent.CardId = cardId;
+            if (variant != null)
+            {
+                sent.setVariant(variant);
+            }
+            return Transfer<MarchMessage>(sent);
+        }
+
         [Fact]
         public void MarchWithVariantKeepsCardAndVariantIds()
         {
-            MarchMessage sent = new MarchMessage();
-            sent.CardId = "hearts_7";
+            string cardId = "hearts_7";
             // The variant is set through setVariant, and the received ids come back in the same
             // order.
-            sent.setVariant(new List<string> { "clubs_3", "spades_4" });
+            List<string> variant = new List<string> { "clubs_3", "spades_4" };
 
-            MarchMessage received = Transfer<MarchMessage>(sent);
+            MarchMessage received = TransferMarch(cardId, variant);
 
-            Assert.Equal("hearts_7", received.CardId);
-            Assert.Equal(new List<string> { "clubs_3", "spades_4" }, received.variant);
+            Assert.Equal(cardId, received.CardId);
+            Assert.Equal(variant, received.variant);
         }
 
         [Fact]
         public void MarchWithoutVariantArrivesEmpty()
         {
-            MarchMessage sent = new MarchMessage();
-            sent.CardId = "diamonds_king";
+            string cardId = "diamonds_king";
 
-            // No variant was set, yet the received variant is an empty list rather than null,
-            // which Assert.Empty requires.
-            MarchMessage received = Transfer<MarchMessage>(sent);
+            // No variant is given, so setVariant is never called, yet the received variant is an
+            // empty list rather than null, which Assert.Empty requires.
+            MarchMessage received = TransferMarch(cardId, null);
 
-            Assert.Equal("diamonds_king", received.CardId);
+            Assert.Equal(cardId, received.CardId);
             Assert.Empty(received.variant);
         }
 
         [Fact]
         public void CrupierDistributionKeepsBothHands()
         {
+            List<string> firstPlayerCards = new List<string> { "clubs_2", "diamonds_10", "spades_ace" };
+            List<string> secondPlayerCards = new List<string> { "hearts_queen" };
             CrupierDistributionMessage sent = new CrupierDistributionMessage();
-            sent.firstPlayerCards = new List<string> { "clubs_2", "diamonds_10", "spades_ace" };
-            sent.secondPlayerCards = new List<string> { "hearts_queen" };
+            sent.firstPlayerCards = firstPlayerCards;
+            sent.secondPlayerCards = secondPlayerCards;
 
             CrupierDistributionMessage received = Transfer<CrupierDistributionMessage>(sent);
 
-            Assert.Equal(new List<string> { "clubs_2", "diamonds_10", "spades_ace" }, received.firstPlayerCards);
-            Assert.Equal(new List<string> { "hearts_queen" }, received.secondPlayerCards);
+            Assert.Equal(firstPlayerCards, received.firstPlayerCards);
+            Assert.Equal(secondPlayerCards, received.secondPlayerCards);
         }
 
         [Fact]
@@ -82,13 +98,14 @@
                 // the content is not uniform.
                 image[i] = (byte)(i * 7);
             }
+            string name = "Pixel 7";
             ConnectionRequest sent = new ConnectionRequest();
-            sent.Name = "Pixel 7";
+            sent.Name = name;
             sent.Image = image;
 
             ConnectionRequest received = Transfer<ConnectionRequest>(sent);
 
-            Assert.Equal("Pixel 7", received.Name);
+            Assert.Equal(name, received.Name);
             Assert.Equal(image, received.Image);
         }
 
